When the favorites file cannot be read or written, the error dialog shows only the top-level exception. For XML problems the serializer wraps the real cause, so the dialog gives little more than a position in the document and the actual reason is lost. Both dialogs should show the underlying cause as well, and the full exception should go to debug output, so a broken favorites file can be diagnosed.

Both readfavorite and writefavorite catch every exception and show a MessageBox built from the file name, e.Message and e.GetType(). That is fine for plain I/O failures such as a locked or missing directory, where the exception stands alone. But most failures here come from XmlSerializer. It reports errors as an InvalidOperationException whose message only says there is an error in the XML document at some line and column. The part that matters, such as an unexpected element, a bad attribute value or an unclosed tag, sits in InnerException, and sometimes one level further down. Today that inner chain is thrown away, and so is the stack trace, so a user with a corrupted favorite file sees a dialog that does not say what is wrong.

I want one small private static helper that walks the InnerException chain and builds the text. Each level gives its message and its type on consecutive lines, and levels are separated by a blank line. Both catch blocks use the helper in place of their "{1}\n{2}" pair. The first level is formatted exactly as today, Message then a newline then GetType(), so when there is no inner exception the dialog text is character-for-character the same as before. Only failures that really have a cause chain get more lines. I prefer this to appending e.ToString() to the dialog, because a stack trace in a MessageBox is unreadable and would change the existing text for every failure. Instead, each catch also writes the file name and the full e.ToString() to System.Diagnostics.Debug, so a developer still gets the stack trace. Those calls are conditional on DEBUG, so release builds behave as before apart from the richer dialog.

Take a favorite.xml truncated in the middle of a threadlist element. Today the read dialog shows the failure text, the path, the serializer's position-only message and System.InvalidOperationException. With the helper, the same lines appear, followed by a blank line, the XmlException message naming the unexpected end of file, and System.Xml.XmlException. For a write where FileStream cannot open the file because it is in use, the IOException has no inner exception, so the dialog is identical to the current one.

Nothing else about the error handling moves. readfavorite still falls back to a new FAVORITE_VAL and returns false. writefavorite still closes the stream, clears m_modify and returns true. The dialog captions and the leading message texts stay as they are. The helper takes the exception the catch already has, so it never sees null. InnerException chains are finite, so the loop terminates.

A test should pin down two things. The helper's output for a single exception must equal the old "Message\nType" format. For an InvalidOperationException wrapping an XmlException, it must contain both messages and both type names in outer-to-inner order, separated by a blank line.

@@ -110,7 +110,10 @@
 			{
 				// A failed read is reported and replaced by an empty container, so m_val is never
 				// left null.
-				System.Windows.MessageBox.Show( string.Format( "お気に入りの読み込みに失敗しました\n({0})\n\n{1}\n{2}", filename, e.Message, e.GetType() ), "z1v" );
+				// The serializer wraps the real cause, so the whole inner chain is shown and the full
+				// trace goes to the debug output.
+				System.Diagnostics.Debug.WriteLine( string.Format( "FAVORITE: read failed ({0})\n{1}", filename, e ) );
+				System.Windows.MessageBox.Show( string.Format( "お気に入りの読み込みに失敗しました\n({0})\n\n{1}", filename, getexceptiondetail( e ) ), "z1v" );
 				ret = false;
 				m_val = new FAVORITE_VAL();
 			}
@@ -179,7 +182,8 @@
 			}
 			catch( System.Exception e )
 			{
-				System.Windows.MessageBox.Show( string.Format( "お気に入りの出力に失敗しました\n({0})\n\n{1}\n{2}", filename, e.Message, e.GetType() ), "z1v" );
+				System.Diagnostics.Debug.WriteLine( string.Format( "FAVORITE: write failed ({0})\n{1}", filename, e ) );
+				System.Windows.MessageBox.Show( string.Format( "お気に入りの出力に失敗しました\n({0})\n\n{1}", filename, getexceptiondetail( e ) ), "z1v" );
 			}
 			if( fs != null )
 			{
@@ -189,6 +193,29 @@
 			m_val.m_modify = false;
 
 			return true;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Summary     : 例外の詳細文字列作成
+		// Attention   : 内部例外を順にたどる。最初の段は従来どおり「メッセージ\n型」
+		//-----------------------------------------------------------------------------
+		private static string getexceptiondetail( System.Exception e )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Exception nuex = e;
+			int depth = 0;
+
+			while( nuex != null )
+			{
+				if( depth > 0 ) { sb.Append( "\n\n" ); }
+				sb.Append( nuex.Message );
+				sb.Append( "\n" );
+				sb.Append( nuex.GetType() );
+				nuex = nuex.InnerException;
+				depth++;
+			}
+
+			return sb.ToString();
 		}
 
 		//-----------------------------------------------------------------------------
